The ARGB byte surface can only draw into an array it allocates itself, with rows packed end to end. An application that already holds a larger ARGB canvas, or one whose rows carry padding, has to render separately and then copy every row across. Let callers create a surface over a rectangle of their own byte array, given a start offset and a row stride. Drawing, clearing, reading and copying must respect that layout and leave the surrounding bytes alone. Reject arguments that do not fit the array. Callers should also be able to read the offset and stride back. Self-allocated surfaces must behave as today.

The storage rule today is that rows are packed with no padding, and every access in the class repeats it. GetPixel, SetPixel, GetSpan and SetSpan each compute 4 * (y * versionPosition + x), ListWindow starts each row at 4 * i * versionPosition, and CreateCompatibleSurface has its own version of the same sum relative to Bounds. SplitStore always allocates width * height * 4 bytes. So there is no public way to hand in an array, and even with one, nothing could express where a rectangle starts inside it or how far apart its rows are.

The need is easiest to see with a small canvas, 8 pixels wide and 4 high, which takes 128 bytes with 32 bytes per row. Suppose a page should land in the 4 by 2 rectangle whose corner is at (2, 1). Its first byte is 32 + 8 = 40 and its rows are 32 bytes apart. The present arithmetic places pixel (1, 1) of a surface 4 wide at byte 4 * (1 * 4 + 1) = 20, which is in the canvas's top row, outside the rectangle. The right byte is 40 + 32 + 4 = 76.

I want two extra pieces of layout: a start offset, and something describing the distance between rows. The obvious second field is the stride, but OpenEmulator argues against it. It builds a 0 by 0 surface, shares the array, and its comment says that width and height stay 0 unless set elsewhere. A stride stored when the array is attached would be 0 there and would remain 0 after somebody sets the width, so every row would collapse onto the first. Storing the padding between rows, and deriving the stride from the current width, keeps the present behaviour for that case.

With that, the address becomes the start offset, plus y times the stride, plus 4 times x. For a self-allocated surface the offset and the padding are both 0, so the sum reduces to the present formula. Pixel (2, 5) on a surface 100 wide is at byte 2008 before and after. I put the formula in one private helper and let the pixel, span, stream and copy paths call it, because six hand-written copies of a longer expression would be easy to get subtly wrong.

Clear needs more care than the others. It currently runs over the full length of the array and never looks at width or height. On a caller's canvas that would wipe all 128 bytes of the example, so there it must go row by row and touch only bytes 40 to 55 and 72 to 87. I cannot simply use the row loop everywhere, though: the surface from OpenEmulator starts with width 0 and height 0, and today clearing it clears the shared array. A self-allocated array therefore keeps the full-length fill.

That distinction cannot be read from the offset and padding alone. A caller may pass an array with offset 0 and packed rows that is simply longer than the rectangle needs, and the tail still belongs to the caller. So I keep an explicit flag saying that the array came from outside. It decides how Clear behaves and how DeleteSelection answers, and nothing in the address arithmetic depends on it.

DeleteSelection says whether an image of a given size fits in the current buffer, and it accepts any buffer that is large enough. For the canvas above, a 6 by 4 image needs 96 bytes, which is under 128, so that rule would say yes although the image would spread over the caller's other pixels. On a caller's array the answer should be yes only for the same width and no greater height. A refusal probably makes the calling code allocate something new, which is the safe outcome, but that is worth checking.

FormatMenuItem swaps the array without touching width, height or Bounds. It receives a bare array with no layout, so a different array has to be taken as packed from byte 0, as it is now. If the same array is handed back, the offset and padding must survive, otherwise a harmless round trip would move the picture. For a self-allocated surface both branches leave the same state that exists today.

The validation belongs in the new constructor, since afterwards the accessors trust the layout. A null array, a negative offset, width or height, and a stride shorter than 4 bytes per pixel of width are all refused. I do the size arithmetic in long, because a large stride times a large height could wrap in int and slip past the length comparison. Bottom-up layouts with a negative stride are out of scope and fail the stride check.

The length check should not demand padding after the last row. Take a 3 by 2 rectangle at (5, 2) of the same canvas: it starts at 84, and its last byte range ends at 84 + 32 + 12 = 128, exactly the array length. Requiring two full strides would ask for 148 bytes and reject a rectangle that clearly lies inside the canvas. A height of 0 needs nothing beyond the offset itself.

Initialisation has to be split for this. SplitStore currently allocates and sets the size, channel count, colour space and Bounds together. If the new constructor went through it, it would allocate an array only to throw it away. I separate the part that does not concern the array, so that SplitStore allocates and then applies the size, while the new constructor attaches the caller's array and applies the size. Calling SplitStore later on such a surface detaches it from the caller's array, which is right, because a new size no longer describes the rectangle.

Bitmap keeps returning the array itself, which for these surfaces means the whole canvas. Anyone who reads it directly needs the offset and the stride to find a pixel, so both become readable. Other code that takes Bitmap and assumes packed rows probably exists and would have to be checked before such a surface is passed to it. CreateCompatibleSurface still returns a surface with its own packed array, so copies made from a rectangle carry none of the canvas layout.

One limit stays as it is. The accessors do not check x against the width, and the span methods do not check the row end. On packed storage an overrun lands in the next row; on a canvas it lands in the caller's neighbouring bytes. Adding checks to these hot paths would change what existing surfaces do, so I state the condition in the comment instead and leave the contract with the caller.

Tests should fill the 128-byte canvas with a marker value, draw and clear through a 4 by 2 surface at offset 40 and stride 32, and assert that every byte outside 40 to 55 and 72 to 87 still holds the marker. Others should pin the exact fit at 128 bytes and the refusal one byte short of it, the streamed R, G, B, A output, a compatible copy, and a shared surface from OpenEmulator once its width is set. For self-allocated surfaces, the 2008 offset and a full clear through a 0 by 0 shared surface are the cases to hold still.

@@ -10,10 +10,28 @@
   public class PdfArgbByteRenderingSurface : PdfRenderingSurface, PackageDesigner
   {
     /// <summary>
-    /// Four bytes per pixel, rows packed with no padding: the pixel at (x, y) starts at byte 4 * (y
-    /// * width + x), stored as A, R, G, B.
+    /// Four bytes per pixel, stored as A, R, G, B. The pixel at (x, y) starts at byte pixelOffset +
+    /// y * (4 * width + rowPadding) + 4 * x. An array allocated by this class has an offset and a
+    /// padding of 0, so its rows are packed.
     /// </summary>
     private byte[] pixels;
+
+    /// <summary>
+    /// The index in pixels of the first byte of the pixel at (0, 0).
+    /// </summary>
+    private int pixelOffset;
+
+    /// <summary>
+    /// The number of bytes between the end of one row and the start of the next. The padding is
+    /// stored rather than the stride, because the width can be set after the array is attached.
+    /// </summary>
+    private int rowPadding;
+
+    /// <summary>
+    /// True when the array was supplied by the caller, so bytes outside the surface's rectangle are
+    /// not ours to write.
+    /// </summary>
+    private bool wrapsCallerBuffer;
 
     /// <summary>
     /// Creates a new instance of the <see cref="PdfArgbByteRenderingSurface"/> class.
@@ -33,27 +51,106 @@
       SplitStore(0, 0, 0, 0);
     }
 
+    /// <summary>
+    /// Creates a new instance of the <see cref="PdfArgbByteRenderingSurface"/> class that draws into
+    /// a rectangle of an existing array. The array is used directly and is not copied.
+    /// </summary>
+    /// <param name="bitmap">The array that holds the pixels in ARGB order.</param>
+    /// <param name="offset">The index of the first byte of the top-left pixel.</param>
+    /// <param name="stride">The number of bytes from the start of one row to the start of the next.</param>
+    /// <param name="width">The width.</param>
+    /// <param name="height">The height.</param>
+    public PdfArgbByteRenderingSurface(byte[] bitmap, int offset, int stride, int width, int height)
+    {
+      if (bitmap == null)
+      {
+        throw new ArgumentNullException(nameof(bitmap));
+      }
+      if (offset < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(offset));
+      }
+      if (width < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(width));
+      }
+      if (height < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(height));
+      }
+      if (stride < 4L * width)
+      {
+        throw new ArgumentOutOfRangeException(nameof(stride), "The stride must cover four bytes for each pixel of the width.");
+      }
+      // The last row needs no padding after it, so a rectangle may end exactly at the array's end.
+      long end = height == 0 ? offset : offset + (long)stride * (height - 1) + 4L * width;
+      if (end > bitmap.Length)
+      {
+        throw new ArgumentException("The array is too small for the given offset, stride and size.", nameof(bitmap));
+      }
+
+      pixels = bitmap;
+      pixelOffset = offset;
+      rowPadding = stride - 4 * width;
+      wrapsCallerBuffer = true;
+      ApplySize(0, 0, width, height);
+    }
+
     internal PdfArgbByteRenderingSurface(int x, int y, int width, int height)
     {
       SplitStore(x, y, width, height);
     }
 
     /// <summary>
-    /// Gets the bitmap.
+    /// Gets the bitmap. For a surface created over an existing array this is that whole array; use
+    /// <see cref="BitmapOffset"/> and <see cref="BitmapStride"/> to find the pixels in it.
     /// </summary>
     public byte[] Bitmap => pixels;
 
     /// <summary>
-    /// Sets every size-dependent field, so each constructor reaches a complete state only through
-    /// this call. A 0 by 0 surface gets an empty buffer, and Clear and ListWindow then do nothing.
+    /// Gets the index in <see cref="Bitmap"/> of the first byte of the top-left pixel.
+    /// </summary>
+    public int BitmapOffset => pixelOffset;
+
+    /// <summary>
+    /// Gets the number of bytes in <see cref="Bitmap"/> from the start of one row to the start of
+    /// the next.
+    /// </summary>
+    public int BitmapStride => 4 * versionPosition + rowPadding;
+
+    /// <summary>
+    /// Gives the surface a packed array of its own, dropping any array supplied by the caller, and
+    /// sets the size. A 0 by 0 surface gets an empty buffer, and Clear and ListWindow then do
+    /// nothing.
     /// </summary>
     internal override void SplitStore(int x, int y, int width, int height)
+    {
+      // Width 100 by height 50 gives 100 * 50 * 4 = 20000 bytes.
+      pixels = new byte[width * height * 4];
+      pixelOffset = 0;
+      rowPadding = 0;
+      wrapsCallerBuffer = false;
+      ApplySize(x, y, width, height);
+    }
+
+    /// <summary>
+    /// Returns the index of the first byte of a pixel. x and y are local to this surface and are not
+    /// checked: outside the width they address a neighbouring row or the caller's own bytes.
+    /// </summary>
+    private int GetPixelOffset(int x, int y)
+    {
+      return pixelOffset + y * BitmapStride + 4 * x;
+    }
+
+    /// <summary>
+    /// Sets every field that does not describe the array. Each constructor reaches a complete state
+    /// through this call, after the array is in place.
+    /// </summary>
+    private void ApplySize(int x, int y, int width, int height)
     {
       hasAlphaChannel = true;
       versionPosition = width;
       windowHandle = height;
-      // Width 100 by height 50 gives 100 * 50 * 4 = 20000 bytes.
-      pixels = new byte[width * height * 4];
       channelCount = 4;
       colorSpace = new Graphics.PdfRgbColorSpace();
       type = PdfRenderingSurfaceType.ArgbByte;
@@ -68,7 +165,11 @@
       // and height stay 0 unless set elsewhere.
       PdfArgbByteRenderingSurface argbByteRenderingSurface = new PdfArgbByteRenderingSurface(0, 0)
       {
-        pixels = pixels
+        pixels = pixels,
+        // The layout goes with the array, so rows are found correctly once the width is set.
+        pixelOffset = pixelOffset,
+        rowPadding = rowPadding,
+        wrapsCallerBuffer = wrapsCallerBuffer
       };
       return argbByteRenderingSurface;
     }
@@ -91,9 +192,10 @@
         for (int i = 0; i < height; i++)
         {
           // Source rows are indexed relative to this surface's Bounds origin. The requested region
-          // must lie inside this surface or Array.Copy throws. Example: Bounds at (10, 10), width
-          // 100, copying from x = 12, y = 15 starts row 0 at byte ((5 * 100) + 2) * 4 = 2008.
-          Array.Copy(pixels, ((y - Bounds.Y1 + i) * versionPosition + (x - Bounds.X1)) * 4, renderingSurface.pixels, i * width * 4, width * 4);
+          // must lie inside this surface. The new surface is always packed. Example with a packed
+          // source: Bounds at (10, 10), width 100, copying from x = 12, y = 15 starts row 0 at byte
+          // ((5 * 100) + 2) * 4 = 2008.
+          Array.Copy(pixels, GetPixelOffset(x - Bounds.X1, y - Bounds.Y1 + i), renderingSurface.pixels, i * width * 4, width * 4);
         }
       }
       return renderingSurface;
@@ -111,7 +213,27 @@
       byte r = (byte)((color >> 16) & 0xFF);
       byte g = (byte)((color >> 8) & 0xFF);
       byte b = (byte)(color & 0xFF);
-      for (int i = 0; i < pixels.Length; i += 4)
+      if (!wrapsCallerBuffer)
+      {
+        // The whole array is filled whatever the width and height are, because a surface from
+        // OpenEmulator shares the array while its own size is still 0.
+        FillRange(0, pixels.Length, a, r, g, b);
+        return;
+      }
+
+      for (int i = 0; i < windowHandle; i++)
+      {
+        int start = GetPixelOffset(0, i);
+        FillRange(start, start + 4 * versionPosition, a, r, g, b);
+      }
+    }
+
+    /// <summary>
+    /// Writes one color to every pixel from byte start up to, but not including, byte end.
+    /// </summary>
+    private void FillRange(int start, int end, byte a, byte r, byte g, byte b)
+    {
+      for (int i = start; i < end; i += 4)
       {
         pixels[i] = a;
         pixels[i + 1] = r;
@@ -133,7 +255,7 @@
     {
       // Callers exchange pixels as R, G, B, A. Storage puts alpha first, so each read rotates it
       // to the end. x and y are local to this surface, not to Bounds.
-      var offset = 4 * (y * versionPosition + x);
+      var offset = GetPixelOffset(x, y);
       color[colorOffset] = pixels[offset + 1];
       color[colorOffset + 1] = pixels[offset + 2];
       color[colorOffset + 2] = pixels[offset + 3];
@@ -153,7 +275,7 @@
     public override void SetPixel(int x, int y, byte[] color, int colorOffset)
     {
       // The inverse of GetPixel: caller alpha at colorOffset + 3 goes to stored byte 0.
-      var offset = 4 * (y * versionPosition + x);
+      var offset = GetPixelOffset(x, y);
       pixels[offset] = color[colorOffset + 3];
       pixels[offset + 1] = color[colorOffset];
       pixels[offset + 2] = color[colorOffset + 1];
@@ -173,7 +295,7 @@
     {
       // Reads width consecutive pixels without checking the row end, so x + width must not pass
       // the surface width.
-      int offset = 4 * (y * versionPosition + x);
+      int offset = GetPixelOffset(x, y);
       for (int i = 0; i < width; i++)
       {
         span[spanOffset] = pixels[offset + 1];
@@ -197,7 +319,9 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public override void SetSpan(int x, int y, int width, byte[] span, int spanOffset)
     {
-      int offset = 4 * (y * versionPosition + x);
+      // As in GetSpan, x + width must not pass the surface width. On a caller's array the excess
+      // would overwrite bytes outside the rectangle.
+      int offset = GetPixelOffset(x, y);
       // A width of zero or less writes nothing.
       while (width-- > 0)
       {
@@ -220,7 +344,7 @@
       byte[] row = new byte[4 * versionPosition];
       for (int i = 0; i < windowHandle; i++)
       {
-        offset = 4 * i * versionPosition;
+        offset = GetPixelOffset(0, i);
         for (int j = 0; j < versionPosition; j++)
         {
           row[4 * j] = pixels[offset + 1];
@@ -246,6 +370,13 @@
 
     internal override bool DeleteSelection(int width, int height)
     {
+      if (wrapsCallerBuffer)
+      {
+        // Bytes outside the rectangle belong to the caller, so another width or a greater height
+        // does not fit, however long the array is.
+        return width == versionPosition && height <= windowHandle;
+      }
+
       // True when a width by height image fits in the current buffer at 4 bytes per pixel, which
       // allows a larger buffer.
       return width * height * 4 <= pixels.Length;
@@ -254,8 +385,16 @@
     internal override void FormatMenuItem(object bitmap)
     {
       // Replaces the storage without changing width, height or Bounds, so the new array must match
-      // the layout and size they describe.
-      pixels = (byte[])bitmap;
+      // the size they describe. A different array is taken as packed from byte 0; handing back the
+      // current array keeps its offset and padding.
+      byte[] buffer = (byte[])bitmap;
+      if (!ReferenceEquals(buffer, pixels))
+      {
+        pixelOffset = 0;
+        rowPadding = 0;
+        wrapsCallerBuffer = false;
+      }
+      pixels = buffer;
     }
   }
 }
